Now-playing details from Shoutcast in-band metadata come out wrong for ordinary titles. A hyphen in an artist's name splits the name, anything after a second dash is lost, and a semicolon inside the title cuts it short. When the text has no dash, the previous artist stays beside the new title. Read the whole title, take the artist from the spaced dash where there is one, and report an empty artist when none is given. The StreamUrl field is ignored today; expose it as ShoutcastUrl, with a ShoutcastUrlChanged event like the title's.

The block text arrives as newMetaString, and everything after that is one nested run of index arithmetic. It finds StreamTitle, takes the next single quote as the opening one, looks for the first semicolon after it, steps back one character and cuts out what lies between. The result is split at every '-', and only the first two pieces are ever used.

Two assumptions in there are wrong for real titles. The first is that a semicolon can only be the end of the field. The value is quoted, so what ends it is a quote followed by a semicolon, and a semicolon on its own is just text. The second is that a dash appears exactly once, between artist and title. Split('-') treats the hyphen inside a name the same as the separator, and tokens[1] silently drops any third piece.

Take StreamTitle='Ex-Choir - Dawn; Dusk - Live'; as an input. Today the first semicolon is the one after Dawn. The step back then lands on the n, which the Substring length leaves out as if it were the closing quote, so the text becomes "Ex-Choir - Daw". Splitting gives "Ex", "Choir " and " Daw", and the listener sees artist "Ex" and title "Choir". With the new reading the value runs to the closing quote and semicolon, the first spaced dash separates it, and the result is artist "Ex-Choir" and title "Dawn; Dusk - Live".

The second example is StreamTitle='Station News';StreamUrl='page2'; arriving after that song. Today there is no dash, so the else branch assigns only ShoutcastTitle. The title becomes "Station News" while the artist remains whatever the last song set, and page2 is never looked at. Afterwards ShoutcastUrl is "page2", ShoutcastArtist is the empty string and ShoutcastTitle is "Station News".

I could patch the existing nest by searching for the two-character ending and passing a count to Split. That would cover part of the title problem, but StreamUrl needs the same search for a name, an opening quote and an ending, and copying the nest for a second field is how the two would drift apart. So I want one small function that returns the value of a named field, or null when the field is missing or never closed, and a second one that decides what the values mean. ParseShoutcastMetadata then only hands over the text, which suits a method whose main job is separating audio from metadata.

A complete tokenizer for all name and value pairs in the block is the other option. I don't think it earns its place: only two fields matter here, and a general reader would have to settle questions about escaping that the format leaves open. Looking up a field by name keeps the tolerance the present search has, where the opening quote may be any distance after the name.

For the separator I prefer " - " and fall back to the first bare '-' only when no spaced dash exists. Dropping the fallback would be tidier, but a station that sends "Artist-Song" gets a correct split today and should keep it. The cost is that a lone hyphenated word with no artist is still split in two, just as it is now. Nothing in the text tells those two cases apart, so I leave that behaviour alone. In the fallback, though, the title becomes everything after the first dash, so "Artist-Song-Live" yields "Song-Live" and no longer loses its last piece.

Trimming stays as it is in each branch: both parts are trimmed when there is a separator, and a text without one is passed on untrimmed. An empty value, StreamTitle='';, is accepted today and sets an empty title. It still does, because the search for the ending starts right after the opening quote and finds it at once. It now clears the artist too, which is right for a station that blanks its display between songs.

Clearing the artist is the one change existing subscribers will feel as an extra notification. Assigning ShoutcastArtist in the no-dash case means ShoutcastArtistChanged can be raised with an empty string where it was previously silent. I choose the empty string over null because the sender argument carries the value, and today's split already produces an empty artist for a text such as " - Song". A handler that copes with that text copes with this one.

The link needs a rule for blocks that don't mention it. If StreamUrl is absent I leave ShoutcastUrl alone, because an absent field says nothing, whereas StreamUrl=''; is an explicit blank and is stored and announced as such. The title already works that way: a block without a readable StreamTitle changes neither artist nor title. I keep the link as the plain string the station sent and don't turn it into a Uri, since stations may put arbitrary text there and a failed conversion has no business interrupting audio parsing.

Order matters a little for subscribers. Artist is assigned before title today, and I keep that. The link goes in ahead of both, so a handler on ShoutcastTitleChanged can read all three properties and find them belonging to the same block. The reverse order would leave a title handler showing the new song with the old song's link.

Badly formed blocks deserve a thought. If no quote followed by a semicolon comes after the opening quote, the field counts as unreadable and is skipped. At present a value whose closing quote is missing but which has a semicolon somewhere gets through with its last character chopped off, and I would sooner show nothing than that. The remaining weak spot is a title that itself contains a quote directly followed by a semicolon, which still ends early. Telling that apart from a real ending would take guesses about what follows, and I don't want to guess. The searches use ordinal comparison, which suits text built byte by byte and keeps the culture of the device out of it.

For the rest of the program the surface only grows. The AAC and MP3 sources call ParseShoutcastMetadata with the chunk and its byte count and take the audio back, and neither the signature nor the returned array is affected. The new event, property and backing field sit in the base class beside the artist's, so both sources get them without work of their own. It still has to be checked that no derived class already declares a member called ShoutcastUrl, though that is improbable. The header comment that lists what a metadata block updates has to mention the link as well.

Tests should go through a small derived class that sets mMetaint and feeds hand-built chunks. They should pin the two inputs above, "Artist-Song" as the fallback case, an empty title, a block holding only StreamUrl that leaves title and artist untouched, and a title-only block that leaves the link untouched. One more should read all three properties inside a ShoutcastTitleChanged handler to fix the order, and each should confirm that the returned audio bytes are exactly those placed around the block.

@@ -5,7 +5,7 @@
  * followed by a length byte and that many 16-byte blocks. The position in this cycle carries
  * across calls in mLeftoverMetadata, mMetaLengthPending and mPendingMeta, so chunks must be passed
  * in arrival order. The last metadata block completed in a chunk updates ShoutcastTitle and
- * ShoutcastArtist.
+ * ShoutcastArtist, and ShoutcastUrl when the block has a StreamUrl field.
  */
 #region
 
@@ -43,6 +43,7 @@
         public event EventHandler<LogArgs> Log;
         public event EventHandler ShoutcastTitleChanged;
         public event EventHandler ShoutcastArtistChanged;
+        public event EventHandler ShoutcastUrlChanged;
         public event EventHandler ShowErrorHandler;
 
         #endregion
@@ -64,6 +65,7 @@
         public int mLeftoverMetadata;
         protected string mMetadataTitle;
         protected string mMetadataArtist;
+        protected string mMetadataUrl;
         /// <summary>
         /// Set when a chunk ended exactly where a metadata length byte was due.
         /// </summary>
@@ -107,6 +109,26 @@
                 if (ShoutcastArtistChanged != null)
                 {
                     ShoutcastArtistChanged(value, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the last StreamUrl field, exactly as the station sent it; null until one
+        /// arrives. Setting it raises ShoutcastUrlChanged with the new string as sender.
+        /// </summary>
+        public string ShoutcastUrl
+        {
+            get
+            {
+                return mMetadataUrl;
+            }
+            set
+            {
+                mMetadataUrl = value;
+                if (ShoutcastUrlChanged != null)
+                {
+                    ShoutcastUrlChanged(value, new EventArgs());
                 }
             }
         }
@@ -246,36 +268,7 @@
             string newMetaString = new string(metaString);
             if (newMetaString != "")
             {
-                // For StreamTitle='Artist - Song'; the text between the opening quote and the
-                // character before ';' is split at '-' into artist 'Artist' and title 'Song'. With
-                // no '-', the whole text becomes the title, untrimmed.
-                int titleBegins = newMetaString.IndexOf("StreamTitle");
-                if (titleBegins != -1)
-                {
-                    int openingQuote = newMetaString.IndexOf('\'', titleBegins);
-                    if (openingQuote != -1)
-                    {
-                        int closingQuote = newMetaString.IndexOf(';', openingQuote + 1);
-                        if (closingQuote != -1 && closingQuote >= openingQuote + 2)
-                        {
-                            // Steps back from ';' to the closing quote, which the Substring length
-                            // then leaves out.
-                            closingQuote--;
-                            string title = newMetaString.Substring(
-                                openingQuote + 1, closingQuote - 1 - openingQuote);
-                            string[] tokens = title.Split('-');
-                            if (tokens.Length > 1)
-                            {
-                                ShoutcastArtist = tokens[0].Trim();
-                                ShoutcastTitle = tokens[1].Trim();
-                            }
-                            else
-                            {
-                                ShoutcastTitle = tokens[0];
-                            }
-                        }
-                    }
-                }
+                UpdateShoutcastInfo(newMetaString);
             }
 
             return retVal;
@@ -325,6 +318,72 @@
             return complete;
         }
 
+        /// <summary>
+        /// Applies the text of one metadata block; a field the block leaves out keeps its last
+        /// value. The title is set last, so a ShoutcastTitleChanged handler finds the artist and
+        /// the link of the same block.
+        /// </summary>
+        private void UpdateShoutcastInfo(string metaText)
+        {
+            string url = ReadMetadataField(metaText, "StreamUrl");
+            if (url != null)
+            {
+                ShoutcastUrl = url;
+            }
+
+            string streamTitle = ReadMetadataField(metaText, "StreamTitle");
+            if (streamTitle == null)
+            {
+                return;
+            }
+
+            // Names and titles may hold dashes of their own, so the first " - " is the separator
+            // and a bare '-' counts only when there is none.
+            int separatorLength = 3;
+            int separator = streamTitle.IndexOf(" - ", StringComparison.Ordinal);
+            if (separator == -1)
+            {
+                separatorLength = 1;
+                separator = streamTitle.IndexOf('-');
+            }
+
+            if (separator != -1)
+            {
+                ShoutcastArtist = streamTitle.Substring(0, separator).Trim();
+                ShoutcastTitle = streamTitle.Substring(separator + separatorLength).Trim();
+            }
+            else
+            {
+                // No artist given: the previous one must not stay beside the new title.
+                ShoutcastArtist = "";
+                ShoutcastTitle = streamTitle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quoted value of a field such as StreamTitle='Artist - Song'; or null if the
+        /// field is missing or not closed. Only a quote followed by ';' ends the value.
+        /// </summary>
+        private static string ReadMetadataField(string metaText, string fieldName)
+        {
+            int fieldBegins = metaText.IndexOf(fieldName, StringComparison.Ordinal);
+            if (fieldBegins == -1)
+            {
+                return null;
+            }
+            int openingQuote = metaText.IndexOf('\'', fieldBegins);
+            if (openingQuote == -1)
+            {
+                return null;
+            }
+            int closingQuote = metaText.IndexOf("';", openingQuote + 1, StringComparison.Ordinal);
+            if (closingQuote == -1)
+            {
+                return null;
+            }
+            return metaText.Substring(openingQuote + 1, closingQuote - openingQuote - 1);
+        }
+
         protected void ShowError()
         {
             if (ShowErrorHandler != null)
